When the share test fails because the share is refused, it reports only that true was expected and false was returned. The refusal message is lost. When the report test fails because no file was written, the error shows only a relative path. Both failures should say what went wrong.

In the sharing test, success is checked with a bare Assert.True(response.isSuccess). The manager's response carries a message next to the flag. The companion test shows messages such as "El monto ingresado es mayor a su comisión actual" and "Ocurrió un error, intentelo de nuevo porfavor!". If the share is refused, xUnit prints only "Expected: True, Actual: False". That does not tell me whether the balance calculation, the zero check or the missing active period caused it. Assert.True has an overload that takes a user message, so I can pass response.message through. A passing run is unaffected.

The report test passes the returned fileName straight into Path.Combine and File.OpenRead. If the manager returns null, Path.Combine throws an ArgumentNullException about a "path2" argument. That says nothing about the report. If the file lands somewhere else, OpenRead throws FileNotFoundException with a path that is relative to the test runner's working directory. A working-directory mismatch is the most likely way this test breaks. So before opening the file I check two things with messages of my own. First, that the file name is neither null nor empty. Second, that the file exists, and if it does not, the message reports Path.GetFullPath of the combined path so it is clear where the test looked.

I considered injecting xUnit's output helper through the constructor to log the rows and the workbook. That means changing the constructor and the namespace imports, which are tied to the shared DatabaseTest base and the fixture. Assertion messages give the same diagnosis with less change, and they only use Assert overloads from the Xunit namespace the file already imports.

Every existing check stays as it is. The new ones run before the checks they guard. For example, today a null file name produces an ArgumentNullException from Path.Combine. With the change it fails with "The report manager returned no file name". A refused share of 40 used to show just False. It will now show "Share was refused: " followed by the manager's text.

@@ -110,7 +110,8 @@
 
             var response = _manager.ShareMovementOfCommittees(new RequestShareMovementOfCommitteesByUser { userId = 1, userName = "user1", receivingUserId = 2, receivingUserName = "user2", amount = 40 });
 
-            Assert.True(response.isSuccess);
+            // On a refusal, show the manager's message instead of a bare true/false mismatch.
+            Assert.True(response.isSuccess, $"Share was refused: {response.message}");
             Assert.Equal(new[] { (1, 60.0), (2, 40.0) }, Rows<(int, double)>(
                 "SELECT user_id, SUM(CASE type_of_movement WHEN 'Ingreso' THEN amount ELSE -amount END) FROM movement_of_committees GROUP BY user_id ORDER BY user_id"));
             // The receiver's income is type 2 in period 1, the active period from Network.
@@ -166,7 +167,13 @@
             // toward the balance column.
             var fileName = _manager.GetMovementOfCommitteesForReport(new RequestMovementOfCommitteesForReport { startDate = DateTime.Today, endDate = DateTime.Today });
 
-            using var file = File.OpenRead(Path.Combine("StaticFiles/ReportMovementOfCommittees", fileName));
+            // The report folder is relative to the working directory, so name the full path when
+            // the file is missing rather than failing inside Path.Combine or File.OpenRead.
+            Assert.False(string.IsNullOrEmpty(fileName), "The report manager returned no file name");
+            var path = Path.Combine("StaticFiles/ReportMovementOfCommittees", fileName);
+            Assert.True(File.Exists(path), $"The report was not written to {Path.GetFullPath(path)}");
+
+            using var file = File.OpenRead(path);
             var sheet = new XSSFWorkbook(file).GetSheetAt(0);
             // LastRowNum 1 means a header row plus one data row; the header has 11 cells, ending
             // in Fecha.
